Base64-encoding a header value during an MHTML save builds a stream, a writer and an extra copy of the bytes just to encode one short string. Make this step cheaper, because it is repeated for every such value in batch conversions. The header text must stay identical.

EncodeBase64Header takes a string that is already in memory and sends it through a StreamWriter into a MemoryStream. It then rewinds the stream and copies the content into a second array with a read loop, and only that array reaches Convert.ToBase64String. Each call therefore allocates a stream with its growing buffer, a writer with its own char and byte buffers, and the final array. All of that serves a value that is usually only a few dozen characters long. MhtmlSaver instances come from a factory that returns a new one, so a batch conversion probably pays this cost again for each document whose header value needs base64.

Encoding the string directly to a byte array does the same work with one result array and no loop. A smaller step would be to keep the writer and pass the MemoryStream's buffer to Convert.ToBase64String. That only removes the last copy, while the stream and the writer's buffers remain, so I prefer to drop the whole detour.

The choice of encoding needs care. A StreamWriter created without an encoding uses UTF-8 with no byte order mark, and it throws on invalid UTF-16. Encoding.UTF8 would instead silently turn an unpaired surrogate into a replacement character, which would change what callers get. I therefore use a UTF8Encoding built with false and true, which writes no mark and throws on invalid input. It sits in a static readonly field beside HeaderEncoding, so it is created once. The string.Format call and its format string stay as they are.

For "Café", the present code writes the five bytes 43 61 66 C3 A9 to the stream, reads them back in one pass, needs a second read that returns 0 to end the loop, and produces Q2Fmw6k=. The new code gets the same five bytes from GetBytes and produces the same Q2Fmw6k=. For "A" followed by a lone \uD800, both versions throw EncoderFallbackException. A test should pin down both cases, along with a value longer than 1024 characters, which overflows the writer's default char buffer today and must still give the same base64 text.

@@ -820,6 +820,8 @@
 internal sealed class MhtmlSaver : IPageSaver
 {
     private static readonly System.Text.Encoding HeaderEncoding = System.Text.Encoding.ASCII;
+    // UTF-8 without a byte order mark that throws on invalid UTF-16, as StreamWriter's default does.
+    private static readonly System.Text.Encoding Base64HeaderEncoding = new System.Text.UTF8Encoding(false, true);
     private SaveContext2 context;
     private HtmlSaveOptions options;
     private StreamWriter writer;
@@ -1000,30 +1002,9 @@
 
     private static string EncodeBase64Header(string value)
     {
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-            // StreamWriter's default encoding is UTF-8, so the base64 text encodes the UTF-8 bytes
-            // of the value.
-            using (StreamWriter streamWriter = new StreamWriter((Stream) memoryStream))
-            {
-                streamWriter.Write(value);
-                streamWriter.Flush();
-                memoryStream.Position = 0L;
-                int capacity = (int) memoryStream.Length;
-                int offset = 0;
-                int count = capacity;
-                byte[] buffer = new byte[capacity];
-                int read;
-                // Loops because Stream.Read may return fewer bytes than asked; it stops when a
-                // read returns 0.
-                while ((read = memoryStream.Read(buffer, offset, count)) != 0)
-                {
-                    offset += read;
-                    count -= read;
-                }
-                return string.Format(StringTable.cgza(1247788982), (object) Convert.ToBase64String(buffer));
-            }
-        }
+        // The base64 text encodes the UTF-8 bytes of the value.
+        byte[] bytes = MhtmlSaver.Base64HeaderEncoding.GetBytes(value);
+        return string.Format(StringTable.cgza(1247788982), (object) Convert.ToBase64String(bytes));
     }
 }
 
